When a driver is picked in the ODBC driver form, the DLL and Setup boxes can go on showing the files of the driver picked before it. This happens when the new driver has no such value, and also when its value is stored as an expandable string, which the form ignores. The user can then end up with one driver's name beside another driver's files. After a pick, DLL, Setup and Attributes should hold only what belongs to that driver, expandable strings included, and a box with no matching value should be empty.

When DriverChange finds the picked driver, it clears the Attributes memo but leaves DLL and Setup alone. The comment there says as much: those two are written only when the driver's key holds the values, and otherwise they keep their earlier text. The memo therefore always starts fresh, while the two path boxes may carry something over from an earlier pick. Nothing on the form tells the user which of the two has happened.

There is a second way to reach the same wrong picture. The loop accepts a value only if GetDataType returns rdString. A value stored as an expandable string is a string too, and a natural way to store a path that starts with an environment variable, but it fails that test and is skipped. A driver can thus have a perfectly good Driver value and still leave the DLL box untouched. The same test drops expandable strings that ought to appear as lines in Attributes.

Take two drivers. The first has Driver set to C:\drivers\a.dll and Setup set to C:\drivers\asetup.dll, both plain strings. The second has an expandable Driver of %SystemRoot%\System32\b.dll, no Setup, and a plain FileExtns of *.b. Picking the first and then the second today leaves DLL at C:\drivers\a.dll and Setup at C:\drivers\asetup.dll, while Attributes correctly shows FileExtns=*.b. With the new behaviour DLL reads %SystemRoot%\System32\b.dll, Setup is empty and Attributes is the same single line.

Both causes need attention together. If I only empty the boxes, the second driver shows a blank DLL although its key names one, which is less misleading but still wrong. If I only accept expandable strings, the missing Setup value still leaves asetup.dll in place. So I empty DLL and Setup right where Attributes is already cleared, and let the loop take rdString and rdExpandString alike. Emptying up front is also simpler than tracking whether each value turned up and blanking the box afterwards, and it covers the case where reading the registry yields nothing at all.

I keep the emptying inside the branch for a matched driver. Doing it at the top of the handler would wipe the boxes whenever the text in the combo box matches no installed driver, and someone may well pick a driver, keep its files and type a different name. The cost of my choice is that a path typed by hand into DLL or Setup disappears when a known driver is then picked. That is already how Attributes behaves, and a pick is a request for that driver's settings, so I accept it.

The type test now has two alternatives, so I hold the value's name, its type and its text in locals instead of asking the list and the registry again in every branch. The sorting itself stays as it is: names are compared in lower case, driver goes to DLL, setup goes to Setup, and any other accepted value becomes a Name=Value line. Numeric and binary values are still skipped. I do not expand the variables in a path. ReadString probably returns the stored text with the percent signs intact, and that form is the more useful one for a driver to be installed on another machine, but it is worth confirming.

The program creates this form through application.CreateForm and keeps it in a unit variable, so one instance probably serves several showings and its boxes outlive a single use. That makes leftover text more likely to matter. If other code fills the boxes itself and also triggers this handler, the order of those steps has to be checked, because a matching name now empties DLL and Setup first.

A test should pick a driver with both values and then one with neither, and expect both boxes to be empty. It should cover an expandable Driver, an expandable Setup and an expandable value under some other name, the last of which belongs in Attributes. A numeric value should still appear nowhere, and a name that matches no driver should leave all three boxes as they were.

@@ -2,7 +2,8 @@
  * Lists the installed ODBC drivers and, when one is picked, fills in its settings. FormShow reads
  * the value names of the "ODBC Drivers" key under ODBCINST.INI, from root 0x80000002, into the
  * Driver combo box and sets its text to mui.Units.mui.scrForceValue. DriverChange finds the picked
- * driver and sorts its string values into DLL, Setup and the Attributes memo. Two buttons let the
+ * driver, empties DLL, Setup and the Attributes memo, then sorts the driver's plain and expandable
+ * string values into them. Two buttons let the
  * user browse for the DLL or Setup file through one shared OpenDialog. The static constructors
  * initialise the mscrinstallodbcdriver unit first.
  */
@@ -68,6 +69,9 @@
   TRegistry R;
   TStringList SL;
   int F;
+  string ValueName;
+  string Value;
+  TRegDataType DataType;
 
   F = Driver.Items.Count;
   for(i = 1;i <= F; i++)
@@ -76,8 +80,11 @@
      // "sql server". A null side counts as empty.
      if (Elrevia.Delphi.Units.System.WStrCmp((Driver.Text ?? "").ToLower(), (Driver.Items.get_Strings(i - 1) ?? "").ToLower()) == 0)
      {
-        // Attributes is cleared for the new driver. DLL and Setup are only written when the
-        // driver's key holds those values, so otherwise they keep their earlier text.
+        // All three boxes are emptied for the new driver. A driver without a Driver or Setup value
+        // then leaves that box empty, instead of showing the file of the driver picked before it.
+        // This is done only for a matched driver, so typing an unknown name keeps the boxes.
+        DLL.Text = "";
+        Setup.Text = "";
         Attributes.Lines.Clear();
         SL = new TStringList();
         R = new TRegistry();
@@ -92,23 +99,27 @@
            int Fbegin = SL.Count - 1;
            for(int j = 0;j <= Fbegin; j++)
            {
-              // Values that are not strings are skipped. Names are compared in lower case, so
-              // "Driver" goes to DLL and "Setup" goes to Setup. Every other string value becomes a
-              // Name=Value line in Attributes.
-              if (R.GetDataType(SL.get_Strings(j)) == TRegDataType.rdString)
+              ValueName = SL.get_Strings(j);
+              DataType = R.GetDataType(ValueName);
+
+              // Plain and expandable strings are both taken, since a path may be stored with an
+              // environment variable in it. Values of any other type are skipped. Names are compared
+              // in lower case, so "Driver" goes to DLL and "Setup" goes to Setup. Every other string
+              // value becomes a Name=Value line in Attributes.
+              if (DataType == TRegDataType.rdString || DataType == TRegDataType.rdExpandString)
               {
-                 if (Elrevia.Delphi.Units.System.WStrCmp((SL.get_Strings(j) ?? "").ToLower(), "driver") == 0)
+                 Value = R.ReadString(ValueName);
+                 if (Elrevia.Delphi.Units.System.WStrCmp((ValueName ?? "").ToLower(), "driver") == 0)
                  {
-                    DLL.Text = R.ReadString(SL.get_Strings(j));
-
+                    DLL.Text = Value;
                  }
                  else
                  {
-                    if (Elrevia.Delphi.Units.System.WStrCmp((SL.get_Strings(j) ?? "").ToLower(), "setup") == 0)
+                    if (Elrevia.Delphi.Units.System.WStrCmp((ValueName ?? "").ToLower(), "setup") == 0)
                     {
-                       Setup.Text = R.ReadString(SL.get_Strings(j));
+                       Setup.Text = Value;
                     }
-                    else Attributes.Lines.Add((SL.get_Strings(j) + "=" + R.ReadString(SL.get_Strings(j))));
+                    else Attributes.Lines.Add((ValueName + "=" + Value));
                  }
               }
            }
